Code that exports a drawing has to name the file it writes, but nothing here tells it which extension belongs to an output format. The only text available per member is the version string, and that misleads: DWG2018 gives "DXF2018", and SketchUp gives "SketchUp". We need to be able to ask any supported format for its lower-case file extension, leading dot included, with DWG and DXF kept apart. A value with no known extension should be refused, not guessed. Callers should also be able to ask whether a format is DXF, as they can for DWG. Existing results must not change.

Today these extensions answer two questions about an output format. IsDwg says whether the member's name starts with "DWG", and GetVersionString gives one string per version. Neither says what the file on disk should be called, which an exporter has to settle before it can save anything. Any caller needing that probably keeps its own mapping or builds something from the strings offered here.

Building it from the version string goes wrong in a quiet way. DXF2018 and DWG2018 share one return, so both come back as "DXF2018". That is deliberate, since the method wants one string per year, but it discards the family. A caller that takes the first three letters as an extension would put a .dxf name on DWG content. SketchUp is a different trap: the method returns "SketchUp", a perfectly good label but not what such files end in.

I don't want to change GetVersionString to repair this. Its collapsing of year pairs is documented and its strings may be compared or stored elsewhere, so a different result for DWG2018 would be a break for no gain. The extension is a separate fact about the format and deserves its own method, GetFileExtension, beside the existing one. The comments on GetVersionString should then say plainly that its result is not an extension, because that is the mistake the present shape invites.

For the two CAD families the year makes no difference to the extension, so listing every DWG and DXF member again would only repeat the long switch. IsDwg already decides one family from the prefix. I add IsDxf in exactly the same form, and GetFileExtension asks both before it reaches its switch. IsDxf is public because it is the natural counterpart: until now a caller could only learn that a member is not DWG, which also holds for images and everything else.

The prefix test brings one difference between the two methods. If a later DWG year is added to the enum, GetVersionString refuses it until it gets a case, while GetFileExtension answers ".dwg" straight away. I think that is right, since a new release year does not alter the extension but does need a decision about its version string. The comment above the new method's prefix tests should state that the year plays no part.

Of the rest, most formats have a name that is already the extension in capitals: BMP, PNG, TIF, DWF and so on. Those cases can share one return that lower-cases the member's name and puts a dot in front. Spelling out a literal for each would work too, but it would double the length of the switch to say the same thing. SketchUp and Dgn8 are the exceptions, and they get the literals ".skp" and ".dgn". Relying on names means a renamed member changes its extension, the same dependence GetVersionString already admits to, so the new summary mentions it.

Lower-casing has to be culture-independent. GIF, TIF, ICO and VDI all contain a capital I, and under a Turkish culture the ordinary ToLower turns that into a dotless letter, giving an extension no program recognises. ToLowerInvariant avoids this. The dot is included because that is the form System.IO.Path.GetExtension returns, and Path.ChangeExtension accepts it as it is.

Taking examples through: DWG2018 gives "DXF2018" from GetVersionString now and keeps doing so; GetFileExtension sees the "DWG" prefix and returns ".dwg", while DXF2018 fails that test, passes the next and returns ".dxf". SketchUp still has the version string "SketchUp", but its extension is ".skp". PNG passes neither prefix test, lands in the shared group and comes out as ".png".

DWF needs a moment's care because it differs from DWG only in its last letter. The full three-letter prefix keeps it out of both families, so it reaches the shared group and gives ".dwf". An integer cast to the enum with no matching name turns into digits, fails both prefix tests, matches no case and throws ArgumentOutOfRangeException naming member, the same response GetVersionString gives. An invented extension would be worse than an exception, since it would surface only as a badly named file. A real member outside both families that has no case is refused in the same way, so someone adding a format now has two switches to think about, and the comment on the existing default should point to the second.

Tests should pin the exact string for every supported member, with particular attention to SketchUp, Dgn8 and DWF, and to a DWG and DXF pair of the same year giving different extensions. One test should run the GIF case under a Turkish culture. Another should cast an unused number and expect the exception. IsDxf wants a true for DXF12, and a false for DWG12 and DWF. A check that GetVersionString still returns "DXF2018" for DWG2018 guards the behaviour I am promising to leave alone.

One thing still has to be checked outside this code. The drawing library probably takes the lower-cased names of its own formats, VDML, VDCL, VDF and VDI, as their extensions, and the shared return assumes that. If one turned out to differ, it would need a literal of its own like SketchUp, without affecting the rest. Existing callers need no change, because the two methods they can use today keep their signatures and their code.

@@ -1,8 +1,10 @@
 /*
- * Turns members of VDHelper.VDOutputFileFormatEnum into information derived from their enum names.
- * IsDwg reads the name's prefix. GetVersionString maps each listed member to the name of a single
- * representative member. DXF and DWG members of the same year resolve to the DXF name, so both
- * families give one string per year. A member the switch does not list throws.
+ * Turns members of VDHelper.VDOutputFileFormatEnum into information about the format they name.
+ * IsDwg and IsDxf read the name's prefix. GetVersionString maps each listed member to the name of a
+ * single representative member. DXF and DWG members of the same year resolve to the DXF name, so
+ * both families give one string per year. A member its switch does not list throws.
+ * GetFileExtension keeps the two families apart and gives the extension of the file to write. It
+ * throws for a member that is in neither family and not listed in its own switch.
  */
 namespace DALSARIO.VectorDrawUtilities
 {
@@ -19,8 +21,18 @@
         }
 
         /// <summary>
+        /// The counterpart of IsDwg, and like it a test of the member's name: DXF2010 and DXF12 give
+        /// true, DWG2010 and DWF give false.
+        /// </summary>
+        public static bool IsDxf(this VDHelper.VDOutputFileFormatEnum member)
+        {
+            return member.ToString().StartsWith("DXF");
+        }
+
+        /// <summary>
         /// The result is always the ToString of a listed member, never a formatted version number,
-        /// so it changes if a member is renamed.
+        /// so it changes if a member is renamed. Do not build a file name from it: a DWG member can
+        /// give a DXF name. Use GetFileExtension for that.
         /// </summary>
         public static string GetVersionString(this VDHelper.VDOutputFileFormatEnum member)
         {
@@ -35,7 +47,8 @@
                 case VDHelper.VDOutputFileFormatEnum.VDI:
                     return VDHelper.VDOutputFileFormatEnum.VDI.ToString();
                 // Each year pair falls through to the DXF case, so DWG2018 and DXF2018 both return
-                // "DXF2018"; the same holds for 2013 down to 2000.
+                // "DXF2018"; the same holds for 2013 down to 2000. The result no longer tells the
+                // families apart; IsDwg and IsDxf do.
                 case VDHelper.VDOutputFileFormatEnum.DXF2018:
                 case VDHelper.VDOutputFileFormatEnum.DWG2018:
                     return VDHelper.VDOutputFileFormatEnum.DXF2018.ToString();
@@ -64,7 +77,8 @@
                 case VDHelper.VDOutputFileFormatEnum.DXF12:
                 case VDHelper.VDOutputFileFormatEnum.DWG12:
                     return VDHelper.VDOutputFileFormatEnum.DXF12.ToString();
-                // The remaining formats have no partner and each returns its own name unchanged.
+                // The remaining formats have no partner and each returns its own name unchanged,
+                // even where files of that format end in something else, as with SketchUp.
                 case VDHelper.VDOutputFileFormatEnum.SketchUp:
                     return VDHelper.VDOutputFileFormatEnum.SketchUp.ToString();
                 case VDHelper.VDOutputFileFormatEnum.Dgn8:
@@ -89,7 +103,48 @@
                     return VDHelper.VDOutputFileFormatEnum.DWF.ToString();
                 // Reached by any value without a case above, including an int cast to the enum; it
                 // throws ArgumentOutOfRangeException naming "member", and a member added to the
-                // enum lands here until it gets a case.
+                // enum lands here until it gets a case. Unless it is a DWG or DXF member, it needs
+                // one in GetFileExtension as well.
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(member));
+            }
+        }
+
+        /// <summary>
+        /// The extension of a file in this format, in lower case and with its leading dot: DWG2010
+        /// gives ".dwg", DXF2010 ".dxf", PNG ".png". Apart from SketchUp and Dgn8 it follows the
+        /// member's name, so it can change if a member is renamed.
+        /// </summary>
+        public static string GetFileExtension(this VDHelper.VDOutputFileFormatEnum member)
+        {
+            // The year plays no part in the extension, so the family alone decides.
+            if (member.IsDwg())
+                return ".dwg";
+            if (member.IsDxf())
+                return ".dxf";
+
+            switch (member)
+            {
+                case VDHelper.VDOutputFileFormatEnum.SketchUp:
+                    return ".skp";
+                case VDHelper.VDOutputFileFormatEnum.Dgn8:
+                    return ".dgn";
+                // For these the name is the extension in capitals. The invariant culture keeps the
+                // I of GIF or TIF from becoming a dotless letter under a Turkish culture.
+                case VDHelper.VDOutputFileFormatEnum.VDML:
+                case VDHelper.VDOutputFileFormatEnum.VDCL:
+                case VDHelper.VDOutputFileFormatEnum.VDF:
+                case VDHelper.VDOutputFileFormatEnum.VDI:
+                case VDHelper.VDOutputFileFormatEnum.WMF:
+                case VDHelper.VDOutputFileFormatEnum.EMF:
+                case VDHelper.VDOutputFileFormatEnum.BMP:
+                case VDHelper.VDOutputFileFormatEnum.GIF:
+                case VDHelper.VDOutputFileFormatEnum.JPG:
+                case VDHelper.VDOutputFileFormatEnum.TIF:
+                case VDHelper.VDOutputFileFormatEnum.PNG:
+                case VDHelper.VDOutputFileFormatEnum.ICO:
+                case VDHelper.VDOutputFileFormatEnum.DWF:
+                    return "." + member.ToString().ToLowerInvariant();
                 default:
                     throw new System.ArgumentOutOfRangeException(nameof(member));
             }
